On Android, asking for a store review through RequestReview does nothing and hands back null where a task is promised. A caller that awaits it fails with a null reference exception, and the user never sees the review prompt. RequestReview should start the in-app review just as ReviewInStore does, and return a task that a caller can safely await. That task should complete once the review flow is over, and also when the review cannot be requested or launched, so nobody waits forever. Such failures should stay quiet as they are today, and ReviewInStore should keep working as it does.

RequestReview is declared to return System.Threading.Tasks.Task, yet its whole body is a return of null. The compiler accepts that, but the signature promises something to await. An await on a null task throws a NullReferenceException at the await itself, before anything about reviews has happened. A caller that does not await escapes the exception but gets no review either. So the method is wrong in both respects: it breaks the async contract, and it does not do what its name says.

The working path sits right next to it. ReviewInStore creates a manager for MainActivity.Instance, calls RequestReviewFlow and attaches an OnCompleteListener holding that manager. When the request succeeds, LaunchReview reads the ReviewInfo and calls LaunchReviewFlow. The result of that last call is dropped, so at present nothing knows when the flow has ended. That is the missing piece for a meaningful task.

The smallest cure would be to return an already completed task. That would stop the exception, but it would tell the caller that a review was requested when none was. I prefer to let RequestReview run the real flow and have ReviewInStore call it and ignore the returned task. The two entry points then cannot drift apart, and ReviewInStore still creates the same manager, makes the same request and attaches the same kind of listener.

To turn the listener callbacks into a task I use a TaskCompletionSource<bool> owned by OnCompleteListener, exposed through a read-only Finished property. Keeping the source inside the listener means its public constructor still takes only the review manager, so any other code that builds one should be unaffected. The bool carries no meaning; RequestReview returns a plain task. I write the type with its full namespace, as the file does for Task, because the bare name Task is already taken by the Play Core alias.

Every way out of the listener has to complete that source, otherwise an await that used to throw would become one that never returns, which is worse. There are three ways out. An unsuccessful request returns early, so it completes the source first. An exception from LaunchReview is caught and its message written to the console, and the source is completed after that. A successful launch completes it later, when the launch task reports back through a small second listener, FlowFinishedListener.

That second listener must not be the existing OnCompleteListener reused. Its OnComplete treats any successful task as a finished request and would try to launch a review again from the launch result. The class comment already rests on this point, saying the launch task gets no listener so that the flow is launched once. The guarantee holds with a listener that does nothing but signal the end, but the comment has to say so, and the header comment about RequestReview returning null has to go too.

I considered faulting the task when the request fails or the launch throws. The present code deliberately swallows both: the early return ignores the failure and the catch only prints. A review prompt is a courtesy, and a caller awaiting it should not need a try block around it, so the task completes normally in these cases. Nor does it claim that a review was written; it only says that there is nothing more to wait for. An exception thrown while the manager is created or the request is started is different: it leaves RequestReview directly, exactly as it leaves ReviewInStore today.

Take a caller that runs await service.RequestReview() while the request succeeds. Under the present lines the call yields null and the await throws a NullReferenceException, with no prompt. Under the new lines the call returns an incomplete task, the listener launches the flow, and the task completes when the launch task does. Now let the request come back with IsSuccessful false. Today's RequestReview never gets that far and still throws at the await; afterwards nothing is launched, the source is set, and the await simply continues.

A few edges remain. I use TrySetResult rather than SetResult, because attaching the second listener could in principle throw after the launch has started, and a second completion must then be harmless. The callbacks probably arrive on the main thread, so a caller should await the task and not block on it there. If some screen calls both RequestReview and ReviewInStore, it would now start two flows; whether any caller does that still has to be checked.

Tests should pin down completion above all. With a fake review manager passed to OnCompleteListener, Finished should be complete after an unsuccessful request task, with LaunchReviewFlow never called. It should also be complete after LaunchReviewFlow throws. For a successful request it should stay incomplete until the launch task completes, and LaunchReviewFlow should have been called exactly once. On a device, a check that ReviewInStore still brings up the flow covers the shared path.

@@ -1,9 +1,10 @@
 /*
- * Requests the Google Play in-app review. ReviewInStore creates a review manager for
+ * Requests the Google Play in-app review. RequestReview creates a review manager for
  * MainActivity.Instance, starts a review-flow request and attaches a listener that holds that
  * manager. When the request task completes successfully, the listener takes the ReviewInfo out of
- * its result and launches the review flow; an unsuccessful task is ignored. RequestReview does no
- * work and returns null.
+ * its result and launches the review flow; an unsuccessful task launches nothing. The task that
+ * RequestReview returns completes when there is nothing more to wait for. ReviewInStore starts the
+ * same review without waiting for it.
  */
 using Android.App;
 using Android.Content;
@@ -25,23 +26,31 @@
 {
     public class StoreReviewService : IStoreReviewService
     {
+        /// <summary>
+        /// Starts the in-app review. The returned task completes when the review flow is over, or
+        /// when the review could not be requested or launched. It does not tell whether the user
+        /// wrote a review.
+        /// </summary>
         public System.Threading.Tasks.Task RequestReview()
         {
-            return null;
+            var manager = ReviewManagerFactory.Create(MainActivity.Instance);
+            var request = manager.RequestReviewFlow();
+            var listener = new OnCompleteListener(manager);
+            request.AddOnCompleteListener(listener);
+            return listener.Finished;
         }
 
         public void ReviewInStore()
         {
           
-            var manager = ReviewManagerFactory.Create(MainActivity.Instance);
-            var request = manager.RequestReviewFlow();
-            request.AddOnCompleteListener(new OnCompleteListener(manager));
+            // Nobody waits for the end of the review here, so the task is ignored.
+            RequestReview();
         }
 
         /// <summary>
-        /// Launches the review flow once the request task completes; the launch task gets no
-        /// listener, so the flow is launched once. Exceptions from LaunchReview are only written
-        /// to the console.
+        /// Launches the review flow once the request task completes; the launch task gets a
+        /// listener of its own that only signals the end, so the flow is launched once. Exceptions
+        /// from LaunchReview are only written to the console. Finished completes in every case.
         /// </summary>
         public class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
         {
@@ -50,11 +59,23 @@
             /// </summary>
             private IReviewManager _reviewManager;
 
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> _finished =
+                new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes when the review flow is over or could not be started.
+            /// </summary>
+            public System.Threading.Tasks.Task Finished
+            {
+                get { return _finished.Task; }
+            }
+
             public void OnComplete(Task p0)
             {
                 // An unsuccessful request has no ReviewInfo to read, so nothing is launched.
                 if (!p0.IsSuccessful)
                 {
+                    _finished.TrySetResult(true);
                     return;
                 }
 
@@ -68,6 +89,7 @@
                 catch (System.Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    _finished.TrySetResult(true);
                 }
             }
 
@@ -76,7 +98,8 @@
                 // GetResult needs the Java class of the expected result, and the Java object it
                 // returns is then cast to ReviewInfo.
                 var reviewInfo = p0.GetResult(Class.FromType(typeof(ReviewInfo)));
-                _reviewManager.LaunchReviewFlow(MainActivity.Instance, (ReviewInfo)reviewInfo);
+                var flow = _reviewManager.LaunchReviewFlow(MainActivity.Instance, (ReviewInfo)reviewInfo);
+                flow.AddOnCompleteListener(new FlowFinishedListener(_finished));
             }
 
             public OnCompleteListener(IReviewManager reviewManager)
@@ -85,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Signals the end of the launched review flow, whether or not it was successful.
+        /// </summary>
+        public class FlowFinishedListener : Java.Lang.Object, IOnCompleteListener
+        {
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> _finished;
+
+            public void OnComplete(Task p0)
+            {
+                _finished.TrySetResult(true);
+            }
+
+            public FlowFinishedListener(System.Threading.Tasks.TaskCompletionSource<bool> finished)
+            {
+                _finished = finished;
+            }
+        }
+
 
     }
 }
